Thinning the detected turn pacenotes leaves a track path with the wrong result. The very first detected note is always thrown away, even when nothing crowds it, so a short opening corner can go unannounced. Required levels are handed out before thinning, so the notes that survive carry arbitrary levels instead of the intended alternating pattern.

The first turn should be announced like any other, with later notes spaced from it, and the required levels should follow the pattern over the turn notes that remain. The existing spacing and sharper-turn rules should otherwise stay as they are.

The turn notes go through two stages. Detection adds a note for a sample whose heading change yields a definition, and a second pass then removes those that sit too close to the last kept one. Both faults come from how these stages fit together: one is in the second pass itself, the other is work done in the first stage that only makes sense after the second.

The first fault is the `i == 0 ||` at the head of the crowding condition. Whatever the first note is, its id goes into `toRemove` and the loop continues without setting `previousValue` or `previousId`. Nothing about crowding is checked there, and nothing could be, because no note has been kept yet. The second detected note then reaches the outer else branch, since `previousId` is still -1, and becomes the reference.

When the opening corner is detected at several consecutive samples, this is hard to spot: the note moves one sample along. When the corner is detected at just one sample, it vanishes, and the driver gets no turn note for it. A path with a single detected turn ends up with no turn notes at all.

The second fault is the level. It is computed from `pacenotes.Count % 10` while notes are still being collected, with odd values mirrored to `10 - requiredLevel`. The aim is clearly an alternating sequence of 0, 9, 2, 7, 4, 5, 6, 3, 8, 1. But the count includes every raw detection, and the second pass discards many of them. A survivor keeps the level of its raw position, so the sequence over the final list depends on how many samples each corner happened to cover.

Take detections at ids 40, 41 and 42, all `Right3`, then 100 and 101, both `Left3`. Their raw levels are 0, 9, 2, 7 and 4. Today 40 is dropped unconditionally, 41 becomes the reference, 42 is dropped as a repeat, 100 is kept because it is 59 samples on, and 101 is dropped. What remains is 41 with level 9 and 100 with level 7. With the new code, 40 is kept, 41 and 42 repeat it, and 100 is kept, giving levels 0 and 9, which is how the pattern is meant to start.

A second input shows the lost corner: `Right3` at 40, then `Left2` at 90, `Left1` at 91 and `Left2` at 92. Today 40 is dropped, 91 replaces 90 because it is sharper, and 92 is dropped as gentler. The only survivor is 91, with level 2. Under the new code the result is 40 with level 0 and 91 with level 9, so the right turn is announced and the left is still represented by its sharpest note.

Simply deleting the `i == 0` test would cure the first fault, because the null reference already sends the first note to the final else. The levels would still be wrong, though. Moving the level calculation after the removal loop would cure that one. I could stop there, but the pass would go on tracking its state three ways, in `previousValue`, `previousId` and `toRemove`, and the first-note mistake grew out of exactly that arrangement. I prefer to have the pass build the list of kept notes directly.

That works because the reference is always the most recently kept note. When a note is accepted it becomes the reference; when a sharper one wins, the old reference is removed and the new one takes its role; when a note is rejected, the reference stays put. So the last element of a `kept` list carries all the state the old variables did. An empty list means there is nothing to be crowded by, which handles the first note without a special rule about its index.

The rules have to carry over exactly. Twenty or more samples from the reference means keep, whatever the type, so the check becomes `>= 20` where the old code tested `< 20`. Closer than that, a same-direction turn replaces the reference only if its index in the gentlest-to-sharpest array is strictly greater. A repeated type has an equal index and is rejected by the same comparison, so it needs no branch of its own. A turn the other way is kept only when it is more than 5 samples on, as now.

The old code looked both types up in both arrays and had two nearly identical branches for left and right. I fold them together by picking the array that holds the previous note's type and looking both types up in it. If the current type is not found there, the turn goes the other way. This relies on every note in this pass being a left or right turn, which is probably guaranteed by the angle lookup, as it is described as mapping to turn definitions. Speed notes are appended after this stage, so they do not go through it.

For the levels, I number the thinned list by position with the same modulo and mirroring. I read each note into a local, set its level and store it back, which is right whether the note type is a class or a struct. The level then no longer belongs in the detection initializer, and leaving a provisional value there would only invite the same confusion. The comments about levels and about a removal pass have to move or change with the code.

One knock-on effect deserves stating. Since the first note is now the reference, the distance to later notes is measured from it, not from the second detection. If 40, 41 and 60 are all `Right3`, 60 is 19 samples from 41 today and is dropped; measured from 40 it is 20 away and is kept. That is the ordinary spacing rule applied to the true first note, so I accept it. For a multi-sample opening corner of constant type, the note also sits one sample earlier, about 5 units.

Callers are unaffected in how they call this: both the track path definition and the track path utilities call `DetectPacenotes` with the path and the spline by reference, and that signature does not move. What they get is a different note list when the notes are rebuilt: an extra or slightly earlier first turn and different levels. Whether any tuning has been done against the old levels still has to be checked, but those values followed sample counts and were never a stable basis.

A test should pin down a path with one briefly detected turn, which must end up with that note at level 0, and a path with several long corners, whose turn notes must read 0, 9, 2, 7 in order however many samples each corner covers. It should also fix the boundaries: same type at 19 and 20 samples, opposite directions at 5 and 6, and a sharper same-direction turn replacing the first note. An empty detection list should pass through both loops and stay empty.

@@ -2,7 +2,8 @@
  * Builds a track path's pacenotes from its geometry. The curves joining consecutive nodes are
  * sampled about every 5 units into one point list, and the signed heading change across eight
  * samples picks a turn pacenote. A second pass drops notes crowded within 20 samples of the last
- * kept one, preferring the sharper of two same-direction turns, and a last pass adds hidden speed
+ * kept one, preferring the sharper of two same-direction turns, and the notes that remain get
+ * their required levels in order. A last pass adds hidden speed
  * pacenotes for straight runs. Pacenote definitions are looked up in the GameplayManager
  * singleton's resources.
  */
@@ -118,13 +119,8 @@
 
                 if (pacenote.Count > 0)
                 {
-                    // The level alternates with the running note count: counts 0–9 give 0, 9, 2,
-                    // 7, 4, 5, 6, 3, 8, 1, and then the pattern repeats.
-                    int requiredLevel = pacenotes.Count % 10;
-                    if (requiredLevel % 2 != 0) requiredLevel = 10 - requiredLevel;
-
-                    // Ids are sample indices, one per note, and they drive the spacing and removal
-                    // passes below.
+                    // Ids are sample indices, one per note, and they drive the spacing pass below.
+                    // The required level is set after that pass, once it is known which notes stay.
                     TrackPathPacenotes tpp = new TrackPathPacenotes()
                     {
                         id = i,
@@ -133,7 +129,6 @@
                         forward = (dir),
                         pacenoteTypeDefinition = pacenote,
                         visible = true,
-                        requiredLevel = requiredLevel,
                         isIntersection = false,
                     };
                     pacenotes.Add(tpp);
@@ -141,86 +136,18 @@
                 }
             }
 
-            // previousValue and previousId track the last kept turn note, which later notes are
-            // compared against.
-            PacenoteEnum? previousValue = null;
-            int previousId = -1;
-
-            var toRemove = new List<int>();
-
+            pacenotes = ThinTurnPacenotes(pacenotes);
+
+            // The level alternates with the position among the kept turn notes: positions 0–9 give
+            // 0, 9, 2, 7, 4, 5, 6, 3, 8, 1, and then the pattern repeats.
             for (int i = 0; i < pacenotes.Count; i++)
             {
-                // The first note is always dropped, which leaves the reference unset so the next
-                // note becomes it. A note repeating the reference's type within 20 samples is
-                // dropped without moving the reference.
-                if (i == 0 || (pacenotes[i].pacenoteTypeDefinition[0].pacenoteType == previousValue &&
-                               pacenotes[i].id - previousId < 20))
-                {
-                    toRemove.Add(pacenotes[i].id);
-                    continue;
-                }
-
-                // For a different type within 20 samples, same-direction turns keep the sharper
-                // one, because the arrays list types from gentlest to sharpest.
-                if (previousId >= 0 && pacenotes[i].id - previousId < 20)
-                {
-                    int currentLeftIndex = System.Array.IndexOf(leftTurns, pacenotes[i].pacenoteTypeDefinition[0].pacenoteType);
-                    int currentRightIndex = System.Array.IndexOf(rightTurns, pacenotes[i].pacenoteTypeDefinition[0].pacenoteType);
-
-                    int previousLeftIndex = System.Array.IndexOf(leftTurns, previousValue);
-                    int previousRightIndex = System.Array.IndexOf(rightTurns, previousValue);
-
-                    if (currentLeftIndex > -1 && previousLeftIndex > -1)
-                    {
-                        if (previousLeftIndex >= currentLeftIndex)
-                        {
-                            toRemove.Add(pacenotes[i].id);
-                        }
-                        else
-                        {
-                            // The current note is sharper, so the earlier one is marked for
-                            // removal and the current one becomes the reference.
-                            previousValue = pacenotes[i].pacenoteTypeDefinition[0].pacenoteType;
-                            toRemove.Add(previousId);
-                            previousId = pacenotes[i].id;
-                        }
-                    }
-                    else if (currentRightIndex > -1 && previousRightIndex > -1)
-                    {
-                        if (previousRightIndex >= currentRightIndex)
-                        {
-                            toRemove.Add(pacenotes[i].id);
-                        }
-                        else
-                        {
-                            previousValue = pacenotes[i].pacenoteTypeDefinition[0].pacenoteType;
-                            toRemove.Add(previousId);
-                            previousId = pacenotes[i].id;
-                        }
-                    }
-                    else if (pacenotes[i].id - previousId > 5)
-                    {
-                        previousValue = pacenotes[i].pacenoteTypeDefinition[0].pacenoteType;
-                        previousId = pacenotes[i].id;
-                    }
-                    else
-                    {
-                        toRemove.Add(pacenotes[i].id);
-                    }
-                }
-                else
-                {
-                    previousValue = pacenotes[i].pacenoteTypeDefinition[0].pacenoteType;
-                    previousId = pacenotes[i].id;
-                }
-            }
-
-            foreach (int id in toRemove)
-            {
-                // Removal by id happens after the pass, so the indices used during the pass stay
-                // valid.
-                TrackPathPacenotes pacenoteRemove = pacenotes.Find(x => x.id == id);
-                pacenotes.Remove(pacenoteRemove);
+                int requiredLevel = i % 10;
+                if (requiredLevel % 2 != 0) requiredLevel = 10 - requiredLevel;
+
+                TrackPathPacenotes kept = pacenotes[i];
+                kept.requiredLevel = requiredLevel;
+                pacenotes[i] = kept;
             }
 
             int startStraightPosition = 0;
@@ -290,6 +217,45 @@
         }
 
         /// <summary>
+        /// Returns the turn notes that are left once crowded ones are dropped, in sample order.
+        /// Each note is compared with the last kept one, and the first note is always kept.
+        /// </summary>
+        private static List<TrackPathPacenotes> ThinTurnPacenotes(List<TrackPathPacenotes> detected)
+        {
+            var kept = new List<TrackPathPacenotes>();
+
+            foreach (TrackPathPacenotes current in detected)
+            {
+                int last = kept.Count - 1;
+                if (last < 0 || current.id - kept[last].id >= 20)
+                {
+                    kept.Add(current);
+                    continue;
+                }
+
+                PacenoteEnum previousType = kept[last].pacenoteTypeDefinition[0].pacenoteType;
+                PacenoteEnum[] turns = GetTurnsOfSameDirection(previousType);
+                int previousIndex = System.Array.IndexOf(turns, previousType);
+                int currentIndex = System.Array.IndexOf(turns, current.pacenoteTypeDefinition[0].pacenoteType);
+
+                if (currentIndex > -1)
+                {
+                    // Same direction within 20 samples: only a sharper turn takes the place of the
+                    // last kept note; a gentler or equal one is dropped.
+                    if (currentIndex > previousIndex)
+                        kept[last] = current;
+                }
+                else if (current.id - kept[last].id > 5)
+                {
+                    // A turn the other way needs only more than 5 samples of distance.
+                    kept.Add(current);
+                }
+            }
+
+            return kept;
+        }
+
+        /// <summary>
         /// Returns the heading change at currentWayPoint in degrees on the x/z plane. Headings come
         /// from Atan2(x, z), so 0 points along +z and positive turns toward +x, and the difference
         /// is wrapped when it crosses ±180. Example: headings of 170 then -170 give -340, which is
@@ -341,6 +307,15 @@
             PacenoteEnum.RightSqr,
             PacenoteEnum.RightHp
         };
+
+        /// <summary>
+        /// Returns the array that lists the given turn type. Turn notes are either left or right,
+        /// so a type that is not in leftTurns belongs to rightTurns.
+        /// </summary>
+        private static PacenoteEnum[] GetTurnsOfSameDirection(PacenoteEnum type)
+        {
+            return System.Array.IndexOf(leftTurns, type) > -1 ? leftTurns : rightTurns;
+        }
 
         /// <summary>
         /// Maps a signed angle to a turn definition. A size under 10 gives null, under 30 the 3
